The font family property accepts any family that is on the clipboard. An application that supports only certain fonts, for example those a report renderer can embed, has no way to keep a pasted family inside that set.

Let code that creates the property optionally supply the families it permits, and let that set be read back so a view can offer the same choices. With a set supplied, paste should be available only when the clipboard holds one of those families, matched regardless of case, and should apply the supplied family itself. Without one, everything behaves as today. Direct selection and values already in the model stay unrestricted.

Paste currently has one condition: SerializableClipboardHelper.HasDataFor<FontFamily>() must be true. When the command executes, the stored string goes straight into new FontFamily(fontFamilyString) and the result is assigned to Model.Value. Nothing asks whether the family makes sense for the property being edited. The constructor takes only a connector and metadata, so a caller who knows the answer has no place to put it.

This matters because a FontFamily can be built from more or less any name. WPF does not refuse a family that is not installed; it falls back when it renders. A family that the application cannot use therefore enters the model quietly through paste, even if the view offers only a short list. The set belongs in this view model because this is where the clipboard string becomes a family.

I want the caller to pass the set at construction, through a second constructor with a third parameter. Adding an optional parameter to the existing constructor would also compile for source callers, but it would change the signature that already compiled assemblies bind to. The existing constructor keeps its parameters and default, and delegates with null for the set. FontStylePropertyViewModel creates this class with a connector over a FontStyle, and that call keeps resolving to the constructor it uses now. Null means unrestricted, while an empty set means that nothing can be pasted, which is the literal reading of a caller permitting no families.

The set is copied into a list before Refresh() runs, so later changes to the caller's collection do not alter the rule and a lazy sequence is enumerated only once. I expose it as a read-only property because a view that offers choices should draw on the same set that paste uses. The one order I cannot move is that the base constructor runs first. If it evaluated the paste command itself, it would see no restriction yet; it probably only stores its arguments, but that still has to be checked.

For matching I compare string forms, because the string form is what copy puts on the clipboard. Font family names are not case-sensitive in WPF, so an ordinal comparison that ignores case fits. Building a FontFamily from the clipboard and comparing objects is the obvious alternative, but a family can also carry a base URI, which the string lacks. A permitted family created with a base URI and "./#Custom" has the string form "./#Custom"; rebuilding it from that string alone loses the location. Returning the matching entry from the supplied set keeps it intact, so that is what gets assigned.

The availability query has to change as well as the execution. If only execution were checked, the command would look enabled and then do nothing. So when a set exists, the string is read and looked up even if performExecute is false, and canPaste becomes the outcome of that lookup. The price is a clipboard read on each such query. When no set exists, a mere query still stops at HasDataFor, so existing users do not pay it. I read the string once per call and use that one result both for the answer and for the assignment, which avoids the clipboard changing between two reads.

Take a clipboard holding "Wingdings" and a caller who permits Arial and Verdana. Today the query returns true and executing assigns new FontFamily("Wingdings"). With the set supplied, the lookup finds nothing, both calls return false and Model.Value is not assigned. With "arial" on the clipboard, today's code assigns a new family with the source "arial"; with the set, the query returns true and executing assigns the caller's own Arial instance. With no set, "Wingdings" gives exactly today's result. The odd case where data is reported but the string is null also stays as it is without a set: true is returned and nothing is assigned. With a set it returns false.

I leave selection alone. The header comment says that RefreshRequested derives SelectedFontFamily from the model values and that setting it writes back, so rejecting families there could interfere with displaying a document that already holds a family outside the set. Copying such a family is fine too; it simply cannot be pasted into a restricted property. The header comment and the one beside Store both describe paste as always rebuilding from the string, so both need to mention the restricted case.

Tests should pin down the unrestricted path first: query true, and execution assigning a family with the clipboard's source. Then, with a set, they should cover a match in different case that assigns the same instance, a family outside the set that returns false for query and execution and leaves the model untouched, and an empty set that refuses everything. One more should change the caller's list after construction and confirm that the exposed set does not follow.

@@ -2,11 +2,14 @@
  * Edits a FontFamily across a selection. RefreshRequested derives SelectedFontFamily from the
  * model values, and setting SelectedFontFamily writes back to Model.Value. Copy puts the family's
  * string form on the clipboard, and paste rebuilds a FontFamily from that string and assigns it to
- * Model.Value.
+ * Model.Value. A caller can limit the families that may be pasted. Paste is then available only for
+ * a family of that set, and assigns the instance from the set.
  */
 namespace Zenlelio.WELVIREL.NGPS.Property.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Media;
 	using Zenlelio.WELVIREL.NGPS.Data;
 	using Zenlelio.WELVIREL.PiWeb.PropertyGrid;
@@ -19,10 +22,26 @@
 		private FontFamily _SelectedFontFamily;
 
 		public FontFamilyPropertyViewModel(IPropertyConnector<FontFamily> model, IPropertyMetadata metadata = null)
+			: this(model, metadata, null)
+		{
+		}
+
+		// Pass the families that may be pasted as allowedFontFamilies. Null allows every family, an
+		// empty sequence allows none.
+		public FontFamilyPropertyViewModel(
+			IPropertyConnector<FontFamily> model,
+			IPropertyMetadata metadata,
+			IEnumerable<FontFamily> allowedFontFamilies)
 			: base(model, metadata)
 		{
+			AllowedFontFamilies = allowedFontFamilies?.ToList();
 			Refresh();
 		}
+
+		// The families that may be pasted, or null if there is no restriction. A view can offer the
+		// same families for selection. SelectedFontFamily itself is not checked against them, because
+		// the model may already hold another family.
+		public IReadOnlyList<FontFamily> AllowedFontFamilies { get; }
 
 		public FontFamily SelectedFontFamily
 		{
@@ -61,7 +80,8 @@
 			if (canCopy && performExecute)
 			{
 				// The family is stored as its string form, for example "Arial", which CanPaste
-				// turns back into a FontFamily with new FontFamily("Arial").
+				// turns back into a FontFamily with new FontFamily("Arial"), or into the allowed
+				// family with that string form if the families are limited.
 				SerializableClipboardHelper.Store<FontFamily>(Model.Value.ToString());
 			}
 
@@ -72,17 +92,42 @@
 		{
 			var canPaste = SerializableClipboardHelper.HasDataFor<FontFamily>();
 
-			if (canPaste && performExecute)
+			// With limited families the content decides whether paste is available, so it is read
+			// even if nothing is to be executed.
+			if (canPaste && (performExecute || AllowedFontFamilies != null))
 			{
-				var fontFamilyString = SerializableClipboardHelper.GetData<FontFamily>();
+				var fontFamily = ResolveFontFamily(SerializableClipboardHelper.GetData<FontFamily>());
 
-				if (fontFamilyString != null)
+				if (AllowedFontFamilies != null)
 				{
-					Model.Value = new FontFamily(fontFamilyString);
+					canPaste = fontFamily != null;
+				}
+
+				if (performExecute && fontFamily != null)
+				{
+					Model.Value = fontFamily;
 				}
 			}
 
 			return canPaste;
 		}
+
+		private FontFamily ResolveFontFamily(string fontFamilyString)
+		{
+			if (fontFamilyString == null)
+			{
+				return null;
+			}
+
+			if (AllowedFontFamilies == null)
+			{
+				return new FontFamily(fontFamilyString);
+			}
+
+			// The allowed instance is returned instead of a new one, because it may have a base URI
+			// that its string form does not contain.
+			return AllowedFontFamilies.FirstOrDefault(
+				family => string.Equals(family.ToString(), fontFamilyString, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
